Move and MoveFirst each spell out their own test that an entry belongs to the list, along with their own copy of the same French error text. The rule and its message should live in one place so they cannot drift apart. Callers should see no difference in behaviour.

Both reordering methods begin by refusing an entry that is not in the list. Move tests toMove and after in one combined condition, MoveFirst tests toMove alone, and each then throws an ArgumentException with the same literal, "Le document ne fait pas partie de la liste". So the membership rule is written three times and the text twice. Nothing is wrong with the results today, but a change to the wording or to the test in one method can easily miss the other.

I want a small private check that takes one DocumentEtat and throws if it is absent. MoveFirst calls it once and Move calls it twice, first for toMove and then for after, which matches the order of the short-circuiting condition. I considered sharing the removal and insertion as well, but Move has to work out its position after the removal while MoveFirst always inserts at 0. A common routine would need a callback or an optional argument, and that would be harder to read than the few lines it saves. I also leave the exception without a parameter name, because supplying one would alter the message text that callers get.

The point to protect is that both checks in Move finish before the list is touched, so a bad after never leaves toMove removed. With a list [A, B] and an unknown X, Move(A, X) passes the first operand today, fails on the second and throws with the list still [A, B]. With the new lines the first call returns, the second throws the same exception, and the list is again [A, B]. MoveFirst(B) passes the check either way, then removes B and inserts it at 0, giving [B, A].

The only trace of the change is one extra frame at the top of the stack when the exception is thrown. A test should pin down the exception type and message for an unknown toMove in both methods and for an unknown after in Move, and should confirm that the order is unchanged after each refusal.

@@ -42,8 +42,8 @@
 
         public void Move(DocumentEtat toMove, DocumentEtat after)
         {
-            if (!documents.Contains(toMove) || !documents.Contains(after))
-                throw new ArgumentException("Le document ne fait pas partie de la liste");
+            EnsureInList(toMove);
+            EnsureInList(after);
 
             // Removal comes first, so the insertion index is taken in the shortened list. Moving A
             // after C in [A, B, C, D] removes A to give [B, C, D], finds C at 1, inserts at 2, and
@@ -54,10 +54,16 @@
             OnDocumentMoved(new OrderEventArgs(toMove, after));
         }
 
+        private void EnsureInList(DocumentEtat entry)
+        {
+            // Must run before any change to the list, so that a refused move leaves the order intact.
+            if (!documents.Contains(entry))
+                throw new ArgumentException("Le document ne fait pas partie de la liste");
+        }
+
         public void MoveFirst(DocumentEtat toMove)
         {
-            if (!documents.Contains(toMove))
-                throw new ArgumentException("Le document ne fait pas partie de la liste");
+            EnsureInList(toMove);
 
             documents.Remove(toMove);
             documents.Insert(0, toMove);
